The fixed-width pricing header of a low-fare reply carries the validating carrier, the date the fare was priced and the last date to ticket, but only the two currency codes are taken from it. Someone holding the quote therefore cannot see which carrier must validate or by when the ticket has to be issued.

Let a caller of the low-fare response parsing ask for these terms and find them as readable information messages on the quote, after the advisory messages. Blank terms are left out. Callers who do not ask must get exactly today's quote.

The pattern for the pricing header already describes far more than the code uses. It has named groups for ValidatingVendorCode, BaseFareCurrency, EquivalentFareCurrency, PNRPricedDate and LastDateToTicket, among others. The two methods that run it each return a single currency group. The other values are matched and then dropped, so the quote never learns them from this header.

That is a real gap for a fare quote. A total is only useful while the ticket can still be issued at that price, and the last date to ticket is the field that says so. The validating carrier matters in a similar way, because whoever issues the ticket needs to know it. The priced date gives the deadline its context. All three arrive in text that the code already reads.

The natural home for them is InformationMessageList on the quote. The parsing method fills that list with advisory messages through PopulateGeneralAdvisoryMessageText just before it builds the origin-destination part, and strings are what it takes. Dedicated properties on AirfareQuote would be more strongly typed, but they belong to another class, and I want this to stay within the job of turning the reply into a quote. Readable messages need nothing new from the quote type.

I don't want to add the messages unconditionally. Something downstream probably displays that list or counts its entries, and three extra strings in every quote would be a visible change nobody asked for. So the parse method gets one more optional parameter, includeTicketingTerms, placed last and defaulting to false. A source call that passes three or four arguments still compiles and still means the same thing. The booking-file helper only uses the static AddTaxExemptions and AddFareRestrictions, and neither of those is involved.

Reading the header needs some care. GetAirPricingBaseFareCurrency and GetAirPricingEquivalentFareCurrency have the same body: find the direct child F, match its text, return null when there is no node or no match, and otherwise return one group. The only difference is the group name. Three more fields in that style would mean three more copies, so I prefer one method, GetAirPricingHeaderField, that takes the field name. The two currency lookups go through it with the same names they use now, and keep the same null rules.

Matching the header once and passing the Match around would save a few regex runs. It would also push the missing-node and failed-match cases out to every place that wants a field. Five matches over a 53-character string are not worth that, so each lookup stays self-contained.

Take a header made of ABC123, the indicators ABBABBA, then AA followed by a space, USD, three spaces, 12MAR10, BB, 12MAR10, 20APR10, 15MAR10 and a final space. That is 6, 7, 3, 3, 3, 7, 2, 7, 7, 7 and 1 characters, 53 in all, and it matches. Today the base currency is USD, the equivalent currency field is blank, and nothing else from that text reaches the quote. With the option on, the currencies are looked up the same way and the information list also ends with "Validating carrier: AA", "Priced on: 12MAR10" and "Last date to ticket: 15MAR10". With the option off, those three strings are absent.

Now blank out the last date, so that characters 45 to 51 are seven spaces. The group accepts spaces, so the header still matches, but a message with a label and no value would only confuse a reader. Any term that is null or whitespace is skipped, and this reply yields just the carrier and the priced date. The carrier field is three wide and a two-letter code leaves a trailing space, which is why the value is trimmed before it goes into the message. I trim in the new code whether or not GetGroupContent already does so, since that still has to be checked.

If the F node is missing, or its text is cut to 52 characters, every lookup gives null. The currencies are then null as they are now, and no ticketing messages appear. I don't add an error for that: the caller asked for terms the reply does not carry, and the rest of the quote can still stand.

The dates go out exactly as the reply writes them. The groups accept any seven word characters or spaces, so the pattern itself does not promise a day-month-year form. Parsing would force a decision about two-digit years and unparseable values, and a wrong deadline is worse than an unconverted one. Passing the text through keeps the message faithful to the reply.

I leave the penalty and discount indicators alone, tempting as they are. The pattern only says that each is an A or a B, not which letter means yes, and guessing wrong would tell someone that a fare has no penalty when it has one. They can join the same list once the meaning is confirmed.

Order matters a little. The terms are added after the advisory messages, so the advisory texts keep their positions even for callers who turn the option on. They also come before PopulateOriginDestination, which the existing comment says must stay last because it snapshots the segments. The new step never touches segments, so it cannot disturb that snapshot. It sits on the success path only, and the documentation of the parameter says that a reply carrying an error gets no terms.

The comments need to follow. The class summary should mention the option, and the shared lookup should state where the fields it serves sit, counted from zero: 13 to 15 for the carrier, 16 to 18 and 19 to 21 for the currencies, 22 to 28 for the priced date and 45 to 51 for the last date to ticket. Because group names are now passed as strings, a rename in the pattern has to be matched at the callers, and a short remark beside those groups makes that plain.

A test should pin down the full header above with the option on, checking the three messages, their order, and their place after an advisory message. The same reply with the option omitted should give only the advisory message. I would add the blank last date and the 52-character header as separate cases, and check in each that the base and equivalent currency on the fares come out as they do now, since both travel through the shared lookup.

@@ -7,6 +7,8 @@
  * into a single origin-destination solution. The clones are taken only after both segment updates,
  * so the copied FareBasis reflects them. The static helpers add tax exemption and fare restriction
  * nodes to a request node that is passed in.
+ * On request, ParseLowestItineraryFareResponse also reports the ticketing terms of the pricing
+ * header (validating carrier, priced date, last date to ticket) as information messages.
  */
 #region Using Directives
 
@@ -100,7 +102,16 @@
         /// Returns a new quote on both paths. The caller's segments are changed only on the success
         /// path, where FareBasis and BookingClass are written onto them.
         /// </summary>
-        internal AirfareQuote ParseLowestItineraryFareResponse(XmlNode response, AirfareSearchCriteria searchCriteria, Collection<AirSegment> segments, ClassOfService classOfService = ClassOfService.Unknown)
+        /// <param name="response">pricing reply to read</param>
+        /// <param name="searchCriteria">criteria of the search that led to the reply</param>
+        /// <param name="segments">segments that were priced</param>
+        /// <param name="classOfService">class of service that was asked for</param>
+        /// <param name="includeTicketingTerms">
+        /// true to add the validating carrier, the priced date and the last date to ticket to the
+        /// information messages of the quote. A reply with an ERR child gets none of them.
+        /// </param>
+        /// <returns>the quote built from the reply</returns>
+        internal AirfareQuote ParseLowestItineraryFareResponse(XmlNode response, AirfareSearchCriteria searchCriteria, Collection<AirSegment> segments, ClassOfService classOfService = ClassOfService.Unknown, bool includeTicketingTerms = false)
         {
             var fareQuote = new AirfareQuote();
             // The ERR check looks only for a direct child of the response, not for one nested
@@ -115,6 +126,13 @@
                 UpdateSegmentsReBookInformation(response, segments);
 
                 PopulateGeneralAdvisoryMessageText(fareQuote, response);
+
+                // Added after the advisory messages, so those keep their positions in the list.
+                if (includeTicketingTerms)
+                {
+                    PopulateTicketingTerms(fareQuote, response);
+                }
+
                 // Must stay last, because it snapshots the segments after both update steps.
                 PopulateOriginDestination(fareQuote, segments);
                 return fareQuote;
@@ -154,10 +172,10 @@
         {
             //First we need to populate the global information for all airfares in the fare quote
             //Get the Base Fare currency code from the main response
-            string priceBaseCurrency = GetAirPricingBaseFareCurrency(response);
+            string priceBaseCurrency = GetAirPricingHeaderField(response, "BaseFareCurrency");
 
             //Get the Equivalent Fare currency code from the main response
-            string priceEquivalentCurrency = GetAirPricingEquivalentFareCurrency(response);
+            string priceEquivalentCurrency = GetAirPricingHeaderField(response, "EquivalentFareCurrency");
 
             //Both Tax and Total will be using the same currency, so lets get it once here.
             string taxAndTotalCurrency = GetTaxAndTotalCurrency(response);
@@ -483,6 +501,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the ticketing terms of the pricing header to the quote-level list, one message per
+        /// term, in the order validating carrier, priced date, last date to ticket. The dates are
+        /// passed on as the reply writes them, without being parsed.
+        /// </summary>
+        private void PopulateTicketingTerms(AirfareQuote airfareQuote, XmlNode response)
+        {
+            string validatingCarrier = GetAirPricingHeaderField(response, "ValidatingVendorCode");
+            AddTicketingTerm(airfareQuote, "Validating carrier", validatingCarrier);
+
+            string pricedDate = GetAirPricingHeaderField(response, "PNRPricedDate");
+            AddTicketingTerm(airfareQuote, "Priced on", pricedDate);
+
+            string lastDateToTicket = GetAirPricingHeaderField(response, "LastDateToTicket");
+            AddTicketingTerm(airfareQuote, "Last date to ticket", lastDateToTicket);
+        }
+
+        /// <summary>
+        /// Adds one message such as "Validating carrier: AA". A term that the header leaves blank,
+        /// or that could not be read because the header is missing or malformed, adds nothing.
+        /// </summary>
+        private void AddTicketingTerm(AirfareQuote airfareQuote, string label, string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+                return;
+
+            // The fields have a fixed width, so a two-letter carrier code is padded with a space.
+            airfareQuote.InformationMessageList.Add($"{label}: {value.Trim()}");
+        }
+
         private void PopulateAdvisoryMessageTextSpecificToPrice(Airfare airfare, XmlNode response)
         {
             if (response != null)
@@ -499,11 +547,15 @@
         }
 
         /// <summary>
-        /// BaseFareCurrency occupies characters 16 to 18 of the F text, after the 6-character
-        /// field, seven indicators and the 3-character vendor code. Text that fails the
-        /// 53-character pattern gives null.
-        /// </summary>
-        private string GetAirPricingBaseFareCurrency(XmlNode response)
+        /// Reads one named field of the fixed-width F text. Counted from zero, the fields in use
+        /// are ValidatingVendorCode at characters 13 to 15, BaseFareCurrency at 16 to 18,
+        /// EquivalentFareCurrency at 19 to 21, PNRPricedDate at 22 to 28 and LastDateToTicket at
+        /// 45 to 51. A missing F node, or text that fails the 53-character pattern, gives null.
+        /// </summary>
+        /// <param name="response">pricing reply whose direct child F is read</param>
+        /// <param name="fieldName">group name from GetAirFarePricingFixedNodePattern</param>
+        /// <returns>the content of the field, or null</returns>
+        private string GetAirPricingHeaderField(XmlNode response, string fieldName)
         {
             XmlNode airPricingNode = response.SelectSingleNode("F");
 
@@ -516,30 +568,7 @@
                 if (!pricingFixedNodeMatch.Success)
                     return null;
 
-                return pricingFixedNodeMatch.GetGroupContent("BaseFareCurrency");
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// EquivalentFareCurrency is read from characters 19 to 21 of the same F text, under the
-        /// same pattern and null rules as the base currency.
-        /// </summary>
-        private string GetAirPricingEquivalentFareCurrency(XmlNode response)
-        {
-            XmlNode airPricingNode = response.SelectSingleNode("F");
-
-            if (airPricingNode != null)
-            {
-                string pricingFixedNodePattern = GetAirFarePricingFixedNodePattern();
-
-                Match pricingFixedNodeMatch = Regex.Match(airPricingNode.InnerText, pricingFixedNodePattern);
-
-                if (!pricingFixedNodeMatch.Success)
-                    return null;
-
-                return pricingFixedNodeMatch.GetGroupContent("EquivalentFareCurrency");
+                return pricingFixedNodeMatch.GetGroupContent(fieldName);
             }
 
             return null;
@@ -578,6 +607,8 @@
                 + "(?<PenaltyAppliesIndicator>[AB]{1})"
                 + "(?<DiscountAppliesIndicator>[AB]{1})"
                 + "(?<DomesticInternationalIndicator>[AB]{1})"
+                // The next four groups are read by name through GetAirPricingHeaderField, so a
+                // renamed group must be renamed at its callers too.
                 + "(?<ValidatingVendorCode>[A-Z0-9 ]{3})"
                 + "(?<BaseFareCurrency>[A-Z ]{3})"
                 + "(?<EquivalentFareCurrency>[A-Z ]{3})"
@@ -586,6 +617,7 @@
                 + "(?<PreTicketIndicator>[AB]{1})"
                 + "(?<TicketingOnDate>[\\w ]{7})"
                 + "(?<DepartureDate>[\\w ]{7})"
+                // Also read by name. It may be all spaces when the reply sets no deadline.
                 + "(?<LastDateToTicket>[\\w ]{7})"
                 + "(?<UnUsed>[\\w ]{1})";
 
